The loading screen picks one hint when it appears and leaves it there until the screen closes. On a long load the player finishes reading it and then looks at the same sentence, and since each pick is independent, the next load can easily show that hint again. While the hint is up, it should change to a different one every few seconds with a short fade. Every hint should appear once before any returns, and the same hint should never come twice in a row, even across loads. Designers need to set the pace in the inspector or switch the changing off.

ShowRandomHintText today does three things: it activates the hint element, draws one index with Random.Range over hintTextKeys, and writes the translated text. Nothing revisits that choice afterwards. The hint is therefore fixed for as long as the element stays active, however long the load takes, and the other entries in hintTextKeys are never seen during that wait.

The second weakness is that the draw has no memory. Take three keys. Random.Range(0, 3) might return 1, so hintTextKeys[1] is on view for the whole load. The next load draws again from the same three values, and one time in three it lands on 1 again. A player who goes through several short loads can meet the same sentence repeatedly while another entry has not come up at all.

The need is really two rules: keep moving while the hint is visible, and walk through the whole set before repeating. Simply redrawing at random on a timer would satisfy only the first. It would also make repeats more annoying than they are now, because a fade that ends on the same sentence looks like a fault. So the choice of hint and its timing both have to change together.

For the choice, I keep an order of indices that is shuffled once and then consumed one position at a time. SetNextHintText reads the entry at _hintPosition, remembers it in _lastHintIndex, and advances. When the order runs out it is shuffled afresh. A lighter alternative is to redraw until the index differs from the last one, but that only prevents immediate repeats. With ten hints, two of them could still alternate for a while and the rest stay unseen.

The seam between two shuffles needs care, since a new order may begin with the hint that closed the old one. ShuffleHintOrder checks for that and swaps the first entry with a randomly chosen later one. The swap only happens when there is more than one hint. With a single key there is nothing to swap with, and that one hint is the only possible result.

Working the three-key case through the new lines: suppose the shuffle draws 0, then 0, then 1. The order grows from [0] to [1, 0] to [1, 2, 0]. The first hint is again index 1, the second is 2, the third is 0. If the following shuffle happens to start with 0, that 0 trades places with one of the two entries behind it, so the fourth hint is 1 or 2.

The order, the position and the last index are fields of the window, and hiding the hint does not reset them. A load that is over before the first change still uses up one entry, and the next load carries on from there. That is what makes the rule hold across loads, provided the same window instance is reused. That is probably the case, since callers fetch it by name through GetWindow, once to work with it and elsewhere to close it.

For the timing, the class already holds a DOTween Tween for the loading text, so a sequence fits the file better than a coroutine or a counter inside UpdateProgressBar. The latter would tie hints to the progress updater, which has a different job. One pass of the sequence waits, fades the text out, swaps it while it is invisible, and fades it back in, and the sequence loops until it is killed. The restart at the end of a pass begins from the full alpha the fade-in has just reached, so no jump is seen.

With the default interval of 4 seconds and a fade of 0.25 seconds each way, the first swap comes at 4.25 seconds and the new hint is fully visible at 4.5. The next swaps follow at 8.75 and 13.25. In the example order that means index 1, then 2, then 0, and the third swap is the one that triggers a new shuffle. Today the same load shows index 1 from start to finish.

The interval is a public field so it appears in the inspector next to hintTextKeys. Prefabs saved before the field exists take its initial value of 4, so they gain the rotation without being touched. Zero or a negative value leaves the first hint in place for the whole load. The fade length is a private constant instead: it is a detail of the look, and a zero-length fade inside a looping sequence is a case I would rather not open up.

The fade must respect the alpha the text was designed with. Fading back to a hard-coded 1 would brighten a hint that is meant to be slightly transparent. CreateWindow therefore records the element's alpha before any fade has touched it, and the fade-in targets that value. Because the hint can be hidden halfway through a fade, ShowRandomHintText also puts the alpha back before showing the next text; otherwise the next load could open with a half-faded or invisible hint.

Stopping matters as much as starting. HideRandomHintText kills the sequence before it deactivates the element, and the class comment already records that CloseWindow hides the hint, so closing the screen ends the rotation with no separate step there. SceneLoader opens the window and then calls ShowRandomHintText, and that call still shows a hint at once. If it is called twice in a row, the running sequence is killed first, so two sequences never fight over the same text.

Two properties of the present lookup are worth preserving. An empty hintTextKeys still throws an index out of range exception after the element has been activated, because the order is then empty too and its first entry does not exist. And since hintTextKeys is public and today is read afresh on every call, SetNextHintText reshuffles whenever the length of the order no longer matches the length of the array, so an array replaced by a shorter one cannot leave stale indices behind.

A test should pin down the order first: with three keys, three consecutive hints are all different, and the fourth differs from the third over many shuffles. It should then hide the hint in the middle of a fade, show it again, and expect the recorded alpha and a new text. Finally, an interval of zero and an array with one key should each leave a single unchanging hint, and nothing should alter the text once the hint is hidden. The class comment also needs to mention the rotation, since it describes what each public step of the screen does.

@@ -1,7 +1,8 @@
 /*
  * Loading screen whose status text and progress bar come from a swappable BaseLoadingMode.
  * OpenWindow picks a skin, starts a looping text tween and starts an updater that copies the
- * mode's progress into the slider. CloseWindow kills the tween, hides the hint and stops the
+ * mode's progress into the slider. ShowRandomHintText shows a hint and keeps fading over to the
+ * next one until it is hidden. CloseWindow kills the tweens, hides the hint and stops the
  * updater. ChangeLoadingMode swaps the mode and restarts both while the screen is shown.
  * The back key does not close it, so a load under way goes on.
  */
@@ -27,6 +28,11 @@
     public UIUpdater progressBarUpdater;
     public TMP_Text hintTextElement;
     public string[] hintTextKeys;
+    /// <summary>
+    /// Seconds a hint stays fully visible before it fades over to the next one. Zero or less keeps
+    /// the first hint until it is hidden.
+    /// </summary>
+    public float hintChangeInterval = 4f;
     public List<SkinObject> SkinObjects;
 
     /// <summary>
@@ -44,12 +50,27 @@
     private Tween _loadingTextTween;
     private BaseLoadingMode _currentLoadingMode;
 
+    // Length in seconds of the fade out and of the fade in around a hint change.
+    private const float HintFadeDuration = 0.25f;
+
+    private Tween _hintTween;
+    private float _hintTextAlpha;
+
+    // Shuffled indices into hintTextKeys and the position of the next one to show. They outlive
+    // a single showing, so the next load goes on with the hints not seen yet.
+    private int[] _hintOrder = new int[0];
+    private int _hintPosition;
+    private int _lastHintIndex = -1;
+
     protected override void CreateWindow()
     {
         base.CreateWindow();
         PreventWindowEscape(true);
 
         _currentLoadingMode = _loadingModes[LoadingMode.Default];
+
+        // Read before any fade runs, so hints always return to the alpha set in the prefab.
+        _hintTextAlpha = hintTextElement.alpha;
     }
 
     private void SetLoadingSkin()
@@ -132,15 +153,18 @@
     public void ShowRandomHintText()
     {
         hintTextElement.gameObject.SetActive(true);
-        // Random.Range with ints excludes the upper bound, so the index stays in range.
-        // hintTextKeys needs at least one entry, because an empty array gives index 0 and the
-        // lookup throws.
-        var textKey = hintTextKeys[Random.Range(0, hintTextKeys.Length)];
-        hintTextElement.text = Language.Get(textKey);
+
+        // The previous rotation may have been stopped in the middle of a fade.
+        KillHintTween();
+        hintTextElement.alpha = _hintTextAlpha;
+
+        SetNextHintText();
+        StartHintRotation();
     }
 
     public void HideRandomHintText()
     {
+        KillHintTween();
         hintTextElement.gameObject.SetActive(false);
     }
 
@@ -168,6 +192,74 @@
         }
     }
 
+    private void StartHintRotation()
+    {
+        if (hintChangeInterval <= 0f || hintTextKeys.Length < 2)
+        {
+            return;
+        }
+
+        // The text is swapped while it is invisible. The sequence loops forever (-1) until
+        // KillHintTween runs.
+        _hintTween = DOTween.Sequence()
+            .AppendInterval(hintChangeInterval)
+            .Append(FadeHintText(0f))
+            .AppendCallback(SetNextHintText)
+            .Append(FadeHintText(_hintTextAlpha))
+            .SetLoops(-1);
+    }
+
+    private Tween FadeHintText(float targetAlpha)
+    {
+        return DOTween.To(() => hintTextElement.alpha, value => hintTextElement.alpha = value,
+            targetAlpha, HintFadeDuration);
+    }
+
+    private void KillHintTween()
+    {
+        if (_hintTween != null)
+        {
+            _hintTween.Kill(false);
+            _hintTween = null;
+        }
+    }
+
+    private void SetNextHintText()
+    {
+        if (_hintOrder.Length != hintTextKeys.Length || _hintPosition >= _hintOrder.Length)
+        {
+            ShuffleHintOrder();
+        }
+
+        // hintTextKeys needs at least one entry, because an empty array gives an empty order and
+        // the lookup throws.
+        _lastHintIndex = _hintOrder[_hintPosition];
+        _hintPosition++;
+        hintTextElement.text = Language.Get(hintTextKeys[_lastHintIndex]);
+    }
+
+    private void ShuffleHintOrder()
+    {
+        _hintOrder = new int[hintTextKeys.Length];
+        _hintPosition = 0;
+
+        // Random.Range with ints excludes the upper bound, so each index lands at 0..i.
+        for (int i = 0; i < _hintOrder.Length; i++)
+        {
+            int target = Random.Range(0, i + 1);
+            _hintOrder[i] = _hintOrder[target];
+            _hintOrder[target] = i;
+        }
+
+        // A new order must not open with the hint that was shown last.
+        if (_hintOrder.Length > 1 && _hintOrder[0] == _lastHintIndex)
+        {
+            int other = Random.Range(1, _hintOrder.Length);
+            _hintOrder[0] = _hintOrder[other];
+            _hintOrder[other] = _lastHintIndex;
+        }
+    }
+
     private void UpdateProgressBar()
     {
         progressBar.value = _currentLoadingMode.GetProgressValue();
